Slice times in the sheet can only be written as minutes and seconds, which does not work for long tracks or precise cuts. A time such as "1:02:30" is quietly misread as one minute two seconds because the third part is ignored, and "0:57.5" makes the whole row fail and be dropped. Slice times should also accept hours:minutes:seconds and a fractional seconds part written with a period, whatever the machine's culture. Any other shape should give a clear error for that row. Existing "m:ss" values must keep their current meaning.

The slice column of each row, column 7, holds a range like "0:57~1:20". RetrieveSheetData splits it on "~", drops empty pieces, and hands the first piece and, if present, the second to ParseTime. ParseTime splits its argument on ":" and returns new TimeSpan(0, int.Parse(timeArray[0]), int.Parse(timeArray[1])). So it always reads exactly two integers as minutes and seconds.

That one line has three weak spots. The first is the silent one. Any extra colon-separated part is simply never read. "1:02:30" is taken as minutes 1 and seconds 2, giving 62 seconds, and the ":30" disappears. Nothing is logged, so a maintainer who writes an hour-long offset gets a slice from the first two minutes of the track and never learns why.

The second is that a fractional second such as "0:57.5" hits int.Parse("57.5"). That throws a FormatException, the row's catch logs "Failed to parse row" and the whole song is dropped from the result. The third is that a value with a single part, like "57", indexes timeArray[1] past the end and fails with an IndexOutOfRangeException. The logged message for that says nothing about the time format.

Take the row slice "1:02:30~1:03:00" with a 30 second maximum. Today the start is ParseTime("1:02:30"), which is 62 s, and the end is ParseTime("1:03:00"), which is 63 s. The duration is one second, so the cap does not trigger. The entry is accepted with StartTime 62 s and EndTime 63 s, a one-second clip from the wrong place. With the new parsing the start is 3750 s and the end is 3780 s. The duration is exactly 30 s, and because the check uses a strict "greater than" against _maxSliceTime, no reduction happens. For "0:57.5~1:10" the row is dropped today. It will become StartTime 57.5 s and EndTime 70 s.

The way I want ParseTime to read the split is by count. Two parts are minutes and seconds, as today. Three parts are hours, minutes and seconds. Anything else is a FormatException whose message quotes the time and says it must be m:ss or h:mm:ss. That makes the third part of "1:02:30" mean what a reader of the sheet would expect, and it turns the IndexOutOfRangeException for "57" into a readable error. Hours and minutes stay whole numbers. Only the last part, the seconds, may carry a fraction.

I considered also accepting a bare number as seconds. I am leaving that out. "57" in a column whose other values are all colon-separated is more likely a typo than a deliberate seconds value, and a clear error is the safer answer than a guess. I also considered adding range checks such as seconds below 60. Today "1:75" goes through new TimeSpan(0, 1, 75), which normalises to 2:15, and negative parts pass int.Parse too. A sheet may rely on that, so the new parsing keeps it. Minutes and hours feed new TimeSpan(hours, minutes, 0). Seconds are added as ticks, so "1:75" is still 60 s plus 75 s, which is 135 s.

For the seconds I use decimal instead of double, and convert with Math.Round(seconds * TimeSpan.TicksPerSecond) cast to long. Values like "45.1" therefore land on an exact tick count and avoid a binary fraction that is off by a tick. Off-by-a-tick values would make StartTime or EndTime compare unequal in GetPlan and trigger needless updates. TimeSpan.FromSeconds would be shorter, but depending on the runtime it rounds to milliseconds or carries double error. I would rather not depend on either.

Culture matters here. int.Parse and decimal.Parse without a provider use the current culture. On a machine whose decimal separator is a comma, "57.5" would fail or be misread. Both parts are therefore parsed with CultureInfo.InvariantCulture, which needs a System.Globalization import. The number styles are chosen to keep today's leniency. NumberStyles.Integer is what int.Parse uses by default, and it allows leading and trailing whitespace and a leading sign. This matters because a slice written as "1:00 ~ 1:30" splits into "1:00 " and " 1:30", and the inner pieces carry spaces. The seconds part uses NumberStyles.Integer together with AllowDecimalPoint. I deliberately leave out the exponent that NumberStyles.Float would allow, since "5e1" is not a time anyone means.

The parsing of each part goes into two small static helpers next to NormalizeAnswer, instead of inline TryParse calls inside ParseTime. They use TryParse and throw a FormatException that names both the offending part and the whole time string. The row's catch already logs the exception with the row number, so the log line now reads like "Time "0:5x" has a seconds part "5x" that is not a number". The exception type changes in one corner. An out-of-range integer used to surface as an OverflowException from int.Parse and now surfaces as a FormatException. Either way the row is logged and skipped exactly as before, so nothing downstream of the catch notices.

Edge cases I have walked through: an empty piece such as "1:" gives parts "1" and "". The empty part fails TryParse and raises a FormatException, as int.Parse("") did. "~1:20" still becomes a start of 80 s, because the "~" handling in RetrieveSheetData does not change, and the comment describing that stays true. I extend that comment with an h:mm:ss example and note the accepted formats on the slice column's own comment. ParseTime is only ever called with pieces from a non-empty Split, so a null argument still fails the same way as before. I am not adding a guard for it.

Other code has to be considered. Existing "m:ss" values give identical TimeSpans. For them, new TimeSpan(0, m, 0) plus s seconds in ticks equals new TimeSpan(0, m, s), so cached entries built from such rows compare equal in GetPlan and produce no spurious updates. Rows whose slice had three parts will now yield different StartTime or EndTime values. GetPlan will list them under Update with the old and new times, which is the right outcome because they were wrong before. Rows that were dropped for fractional seconds will appear as inserts. Whatever cuts the audio from StartTime and EndTime elsewhere in the worker probably formats them for an external tool. It still has to be checked that it passes sub-second precision through rather than truncating or choking on it. Cached entries store these as TimeSpan already, so the saved format does not change.

Tests should pin down the following. "0:57" is 57 s. "1:02:30" is 3750 s, not 62 s. "0:57.5" is 57.5 s exactly. "0:57,5" is rejected regardless of the current culture. "1:75" is still 135 s. " 1: 20 " is still 80 s. "57" and "1:2:3:4" throw a FormatException. At sheet level, a row with "1:02:30~1:03:00" should produce a 30 s entry that is not reduced. ParseTime is internal, so the test project probably already has access through InternalsVisibleTo. If it does not, the sheet-based test in DataManagerTests can cover the same ground through RetrieveSheetData.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +44,38 @@
         private static string NormalizeAnswer(string answer)
         {
             return answer.Trim().Replace(" ", string.Empty).ToLower();
+        }
+
+        /// <summary>
+        /// Parses the hour or minute part of a slice time. Surrounding whitespace and a leading
+        /// sign are allowed, and the invariant culture is used.
+        /// </summary>
+        /// <param name="part">The hour or minute part.</param>
+        /// <param name="time">The whole time string, used in the error message.</param>
+        private static int ParseWholeTimePart(string part, string time)
+        {
+            if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                throw new FormatException($"Time \"{time}\" has a part \"{part}\" that is not a whole number");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the seconds part of a slice time. A fraction written with a period is allowed,
+        /// so "57.5" is 57.5 seconds on every system culture.
+        /// </summary>
+        /// <param name="part">The seconds part.</param>
+        /// <param name="time">The whole time string, used in the error message.</param>
+        private static decimal ParseSecondsPart(string part, string time)
+        {
+            if (!decimal.TryParse(part, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value))
+            {
+                throw new FormatException($"Time \"{time}\" has a seconds part \"{part}\" that is not a number");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -79,7 +112,7 @@
                         string answers = reader.GetTrimmedString(4); // 정답들
                         string originalLink = reader.GetTrimmedString(5); // 노래링크
                         string skipString = reader.GetTrimmedString(6);
-                        string slice = reader.GetTrimmedString(7); // S시간~E시간
+                        string slice = reader.GetTrimmedString(7); // S시간~E시간 (m:ss 또는 h:mm:ss, 초는 소수 가능)
                         string hint = reader.GetTrimmedString(8) ?? ""; // 초성퀴즈
                         string hint2 = reader.GetTrimmedString(9) ?? ""; // 초성퀴즈 2 hint
                         string opOrEd = reader.GetTrimmedString(10); // 영화,애니의 경우 남, 여, 혼, 소의 대한 정답
@@ -115,8 +148,9 @@
                         TimeSpan? endPoint = null;
                         // 조각내기 시간을 파싱하는 구간  
                         if(!string.IsNullOrWhiteSpace(slice)) {
-                            // "0:57~1:20" gives a start of 57 s and an end of 80 s. Empty parts
-                            // are dropped, so "~1:20" is read as a start of 80 s.
+                            // "0:57~1:20" gives a start of 57 s and an end of 80 s, and
+                            // "1:02:30~1:02:45.5" gives 3750 s to 3765.5 s. Empty parts are
+                            // dropped, so "~1:20" is read as a start of 80 s.
                             var t = slice.Split("~", StringSplitOptions.RemoveEmptyEntries); 
                             startPoint = ParseTime(t[0]);
                             if(t.Length >= 2)
@@ -325,17 +359,37 @@
         }
 
         /// <summary>
-        /// "0:57" 같은 시간 포맷 문자열을 TimeSpan으로 변환합니다.
-        /// </summary>
+        /// "0:57", "1:02:30", "0:57.5" 같은 시간 포맷 문자열을 TimeSpan으로 변환합니다.
+        /// </summary>
+        /// <remarks>
+        /// Two parts are read as minutes and seconds, three parts as hours, minutes and seconds.
+        /// Only the seconds part may have a fraction, written with a period on every system
+        /// culture. Parts are not range-checked, so "1:75" is 2 minutes 15 seconds.
+        /// </remarks>
         /// <param name="s">변환할 문자열</param>
         /// <returns>TimeSpan 타입의 시간 오브젝트</returns>
+        /// <exception cref="FormatException">
+        /// The string has fewer than two or more than three parts, or a part is not a number.
+        /// </exception>
         internal static TimeSpan ParseTime(string s)
         {
             // 설정내용을 콜론(:)으로 잘라 String 배열로 저장한다.
             var timeArray = s.Split(":");
+            if (timeArray.Length < 2 || timeArray.Length > 3)
+            {
+                throw new FormatException($"Time \"{s}\" must be m:ss or h:mm:ss");
+            }
+
+            // 시간은 세 부분일 때만 있고, 마지막 두 부분은 항상 분과 초이다.
+            int hours = timeArray.Length == 3 ? ParseWholeTimePart(timeArray[0], s) : 0;
+            int minutes = ParseWholeTimePart(timeArray[timeArray.Length - 2], s);
+            decimal seconds = ParseSecondsPart(timeArray[timeArray.Length - 1], s);
+
+            // 초는 틱 단위로 반올림하여 더한다.
+            long secondTicks = (long)Math.Round(seconds * TimeSpan.TicksPerSecond);
 
             // 리턴한다.
-            return new TimeSpan(0, int.Parse(timeArray[0]), int.Parse(timeArray[1]));
+            return new TimeSpan(hours, minutes, 0) + TimeSpan.FromTicks(secondTicks);
         }
     }
 }
